Reading and writing the version of every data object works out the same lower-case version name again each time, for lower-case JSON keys and for the XML attribute. Please remove this repeated per-object work, keeping all names and stored output exactly as they are.

GetJsonKey calls ToLowerInvariant whenever upperCase is false, whatever key it receives. For the version key that means turning the constant "V" into a fresh "v" each time. The XML Write and Read do the equivalent through StringUtility.LowercaseFirstCharacter(JsonKeyVersion), once per object in each direction. The input is a compile-time constant, so the answer never varies, yet the conversion and most likely a short-lived string are paid for per object. BaseVersionedData is the base of JsonObject and of BaseVersionedDataAutoMember, so this sits under a lot of small objects.

I want the lower-case form to be a constant next to JsonKeyVersion. A static readonly field filled from StringUtility would also work, but it would run another class's code during this type's initialisation for the sake of one letter. A general dictionary of lowered keys would need locking or a concurrent collection and could grow with whatever callers pass in. Answering the version key inside GetJsonKey keeps its signature and helps any caller that passes "V", which probably includes the JSON version read and write. The constant stays private, so derived classes gain no new name to depend on.

With GetJsonKey("V", false), the present code lowers the string and returns "v"; the new code returns the constant "v" with no conversion. GetJsonKey("Name", false) still gives "name" through ToLowerInvariant, at the price of one short comparison. With upperCase true the key comes back untouched. A null key with upperCase false still fails on the ToLowerInvariant call, because comparing null with the constant is simply false.

The two constants must now agree, so the comment beside them says so. A test should pin GetJsonKey for "V" and for an ordinary key in both casings, and check that an XML round trip still uses an attribute called "v". LowercaseFirstCharacter should give exactly that for "V", judging by its name and the comment above the XML write, but that is worth confirming once against the helper.

@@ -28,6 +28,10 @@
 
         protected const string JsonKeyVersion = "V";
 
+        // Lower case form of JsonKeyVersion, also used as the XML attribute name. It is a constant so
+        // that it isn't converted again for every object. Keep it in step with JsonKeyVersion!
+        private const string JsonKeyVersionLowerCase = "v";
+
         public static readonly ConfigParameterIntegerLimits VersionLimits = new ConfigParameterIntegerLimits(1, 1, 255);
 
         private byte _version;
@@ -161,12 +165,16 @@
 
         public static string GetJsonKey(string key, bool upperCase)
         {
-            var jsonKey = key;
-            if (!upperCase)
-            {
-                jsonKey = jsonKey.ToLowerInvariant();
-            }
-            return jsonKey;
+            if (upperCase)
+            {
+                return key;
+            }
+            // The version key is common to all data objects, so avoid converting it every time.
+            if (key == JsonKeyVersion)
+            {
+                return JsonKeyVersionLowerCase;
+            }
+            return key.ToLowerInvariant();
         }
 
         public bool Equals(BaseVersionedData other)
@@ -272,12 +280,12 @@
         public virtual void Write(XmlNode parent, XmlDocument document)
         {
             // The attribute name is the JSON key with its first letter lowercased.
-            parent.GetXmlAttributeForWritingValue(document, StringUtility.LowercaseFirstCharacter(JsonKeyVersion), _version);
+            parent.GetXmlAttributeForWritingValue(document, JsonKeyVersionLowerCase, _version);
         }
 
         public virtual void Read(XmlNode parent)
         {
-            var child = parent.GetXmlAttributeForReading(StringUtility.LowercaseFirstCharacter(JsonKeyVersion));
+            var child = parent.GetXmlAttributeForReading(JsonKeyVersionLowerCase);
             // A missing attribute is taken as the current version, unlike the JSON path, which
             // uses DefaultVersion.
             Version = child != null ? child.GetXmlNodeByte(false) : CurrentVersion;
